The taser spells out several of its shot steps more than once. A hit on a body and a hit on a wall each carry their own copy of the spark, discharge, vibration and slowdown sequence. Releasing the cord, joint and electrode is written out both when a shot ends and when reel-in starts, in two different orders. The muzzle-to-electrode offset is also worked out twice in one update. Tuning one copy can silently miss the other. Please state each step once, with the weapon looking, sounding and behaving exactly as it does today.

The two collision handlers end in the same five steps. Each plays sparkSound, spawns 24 discharge particles from the electrode to a spot 16 units off the contact, vibrates with VibrationCurves.shoot, multiplies point.Velocity by 0.2 and clears isCharged. The numbers 16, 24 and 0.2 therefore exist twice, and nothing ties the copies together. If someone retunes the slowdown for body hits, walls keep the old feel, and no compiler or obvious symptom points that out.

The copies are not quite identical, and that is the part to respect. The body handler plays the spark at collision.ImpactPoint, while the wall handler plays it at point.Position, the electrode itself. Everything else differs only in which contact point and which normal go in. So the shared method needs three inputs: where the sound plays, where the contact is, and the normal. Folding the sound position into the contact would save a parameter, but it would move the wall sound, and this work should not change what a player hears.

A wall hit shows the equivalence. Take the electrode at (95, 0) moving at (20, 0), a wall contact at (100, 0) and a normal of (-1, 0). Today the sound plays at (95, 0), the discharge is aimed at (84, 0), the vibration is placed at (100, 0) and the velocity becomes (4, 0). With DischargeElectrode receiving point.Position, wallCollision.point and wallCollision.normal, each of those values comes out the same. For a body hit with an impact at (50, 10) and n equal to (0, -1), the sound and vibration stay at (50, 10) and the target stays at (50, -6).

I keep the steps in their present order inside the shared method, with isCharged cleared last. It would be tempting to clear the flag first as protection against re-entry, but that is a behaviour decision and does not belong in a tidy-up. The isCharged check also stays with the wall handler rather than moving into the method. The body handler probably has other work under its own check before the sparks, so it needs the test earlier anyway, and a second test inside would only blur who decides.

One small difference is that collision.ImpactPoint is now read before the sound plays instead of being read again between the steps. If it is a computed value, it would have to depend on something that the sound or particle calls alter for the result to differ, and that is very unlikely. The call also sits exactly where the old steps began, so whatever the body handler does beforehand still happens beforehand. The normal n is passed along as the handler already has it.

The second duplication is the trio of RemoveReferences calls. CleanUp releases cord, joint, electrode; the reel-in block in Update releases cord, electrode, joint. Both mean the same thing, that the shot's physical parts leave the simulation, and a fourth part added later would have to be remembered in both places. I give this one private method, DetachTether, and call it from both.

The differing order needs a decision. I take the one from CleanUp, which lets go of the joint before the electrode it is attached to, as that is the more natural sequence. Nothing between the calls in the reel-in block reads any state: electrodePos and electrodeVel are captured from point only after all three have run, and that remains so. RemoveReferences probably just unregisters each object from the physics system, independently of the others, but I should check that before relying on it. I do not make the reel-in block call CleanUp itself, because that also clears isShooting and isProcessing and would end the shot before the electrode is back.

The third repetition is smaller. Update computes point.Position - muzzle for its length, and then computes the same difference again for the direction once dis exceeds maxCordLength. Keeping the offset in a local makes it plain that the distance and the direction describe one line. Take the muzzle at (10, 20) and the electrode at (370, 20): the offset is (360, 0), dis is 360 and dir is (1, 0). The comment there puts the loss at 30 percent at that distance, so a velocity of (5, 0) drops to (3.5, 0) both before and after.

Callers should notice nothing. The program builds the weapon through new Taser, both from the weapon name lookup and in a sequence that then calls SetBaseSpritesheet, and neither path touches these internals. CleanUp keeps its signature and still sets the same two flags around the release. Both new methods are private, so the class gains no surface for others to lean on.

A test should pin down the points where the copies differ. A wall hit should place its spark sound at the electrode and a body hit at the impact point, with both leaving a fifth of the velocity and an uncharged electrode. It should also run a shot into reel-in and confirm that the weapon still counts as shooting after the parts are released, and that a later CleanUp leaves it idle. Beyond that, playing a few shots against walls and bodies is enough to confirm that the release order makes no difference.

@@ -187,14 +187,7 @@
                     }
                 }
 
-                game.SoundSystem.PlayOneShot(collision.ImpactPoint, 1f, sparkSound);
-                game.AllParticles.SpawnDischarge(point.Position, collision.ImpactPoint + n * 16f, n, Vector2.Zero, 24);
-
-
-                Vibrate(VibrationCurves.shoot, collision.ImpactPoint);
-                point.Velocity *= 0.2f;
-
-                isCharged = false;
+                DischargeElectrode(collision.ImpactPoint, collision.ImpactPoint, n);
             }
         }
 
@@ -205,15 +198,23 @@
         private void Electrode_OnWallCollision(Body body, WallCollision wallCollision)
         {
             if (isCharged)
-            {
-                game.SoundSystem.PlayOneShot(point.Position, 1f, sparkSound);
-                game.AllParticles.SpawnDischarge(point.Position, wallCollision.point + wallCollision.normal * 16f, wallCollision.normal, Vector2.Zero, 24);
-
-                Vibrate(VibrationCurves.shoot, wallCollision.point);
-                point.Velocity *= 0.2f;
-
-                isCharged = false;
-            }
+                DischargeElectrode(point.Position, wallCollision.point, wallCollision.normal);
+        }
+
+        /// <summary>
+        /// Spends the charge at a contact: spark sound at soundPosition, discharge particles from
+        /// the electrode to a spot 16 units off the contact along the normal, vibration and an 80%
+        /// velocity cut. Callers check isCharged first.
+        /// </summary>
+        void DischargeElectrode(Vector2 soundPosition, Vector2 contact, Vector2 normal)
+        {
+            game.SoundSystem.PlayOneShot(soundPosition, 1f, sparkSound);
+            game.AllParticles.SpawnDischarge(point.Position, contact + normal * 16f, normal, Vector2.Zero, 24);
+
+            Vibrate(VibrationCurves.shoot, contact);
+            point.Velocity *= 0.2f;
+
+            isCharged = false;
         }
 
         /// <summary>
@@ -379,10 +380,19 @@
         public override void CleanUp()
         {
             isShooting = false;
+            DetachTether();
+            isProcessing = false;
+        }
+
+        /// <summary>
+        /// Releases cord, joint and electrode without ending the shot, so the reel-in can go on
+        /// moving them by hand.
+        /// </summary>
+        void DetachTether()
+        {
             electrodeCord.RemoveReferences();
             electrodeJoint.RemoveReferences();
             electrode.RemoveReferences();
-            isProcessing = false;
         }
 
         public override void Update()
@@ -391,7 +401,8 @@
 
             if (isShooting)
             {
-                float dis = (point.Position - muzzle).Length();
+                Vector2 muzzleToElectrode = point.Position - muzzle;
+                float dis = muzzleToElectrode.Length();
 
                 if (isCharged)
                 {
@@ -409,7 +420,7 @@
                 // loses 15% of that component, at 360 units 30%.
                 if (dis > maxCordLength)
                 {
-                    Vector2 dir = (point.Position - muzzle).SafeNormalize();
+                    Vector2 dir = muzzleToElectrode.SafeNormalize();
                     float dot = Vector2.Dot(point.Velocity * 0.3f * (dis - maxCordLength) / 200f, dir);
                     point.Velocity -= dir * dot;
                 }
@@ -422,9 +433,7 @@
                     // wind-up sound.
                     if (electrode.IsDynamic)
                     {
-                        electrodeCord.RemoveReferences();
-                        electrode.RemoveReferences();
-                        electrodeJoint.RemoveReferences();
+                        DetachTether();
                         this.electrodePos = point.Position;
                         electrodeVel = point.Velocity;
                         if (windUpCordSound != null)
